Dialogue rows carry their own talk IDs, and success, fail and end targets point at other talks. Yet the manager can only hand back a whole group, so every caller must scan the node list itself. Provide a lookup of one talk within a group by its talk ID.

Today the manager exposes GetTalkGroupNode, which returns the first group whose m_iGroupID matches, or logs "抓不到對話資料" and returns null. Each parsed TalkNode keeps its own m_iTalkID. Fields such as m_iSuccessTalk, m_iFailTalk and m_iAllEndTalk hold talk IDs, and the dialogue UI sets talkId from them. That UI walks the group by position (m_TalkNodeList[m_iIndex - 1]). Anyone who needs the talk with a given ID must therefore fetch the group, loop over m_TalkNodeList and compare m_iTalkID by hand. That is a gap in this class's own job of serving dialogue data.

I want a method, GetTalkNode(iGroupID, iTalkID), that builds on GetTalkGroupNode rather than repeating the group search. The group list can hold the same group object several times, once per loaded row. Reusing the existing lookup keeps the "first match" rule in one place and still returns that single shared object. I don't want to add a dictionary keyed by talk ID. It would need upkeep in LoadFile and on ReLoadData, and groups are small lists, so a linear scan fits the rest of the class.

For edge cases: a missing group is already logged by GetTalkGroupNode, so the new method just returns null without a second message. A missing talk ID in an existing group logs both IDs and returns null, in the same style as the group error. If a group has two rows with the same talk ID, the first in file order wins, because nodes are appended in row order. Nothing existing changes. GetTalkGroupNode, CheckTalkGroupNode and loading behave as before, and the header comment gains one sentence about the new lookup. A test should pin these cases: a present talk, a missing talk in a present group, and a missing group.

Take group 5 loaded from rows with talk IDs 101 and 102. Today, getting talk 102 means GetTalkGroupNode(5) and then a manual scan. With the new method, GetTalkNode(5, 102) returns the second node directly. GetTalkNode(5, 999) logs "抓不到對話資料 5 : 999" and returns null. GetTalkNode(7, 1) with no group 7 logs only the group error and returns null.

@@ -3,7 +3,8 @@
  * group by its ID. LoadFile clears the list, picks the "CN" asset when the word style is "zh-cn",
  * and parses each tab-separated row into a TalkNode. CheckTalkGroupNode finds the row's group or
  * makes an unregistered one, and LoadFile appends the node to that group. It then appends the
- * group to the list. ReLoadData reruns LoadFile.
+ * group to the list. ReLoadData reruns LoadFile. GetTalkNode returns one talk of a group by its talk
+ * ID, or null when the group or the talk is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得群組內指定對話編號的對話
+        /// </summary>
+        /// <param name="iGroupID">群組編號</param>
+        /// <param name="iTalkID">對話編號</param>
+        /// <returns></returns>
+        public TalkNode GetTalkNode(int iGroupID, int iTalkID)
+        {
+            // A missing group is already logged by GetTalkGroupNode. With duplicate talk IDs the
+            // first row in file order wins.
+            TalkGroupNode _TalkGroupNode = this.GetTalkGroupNode(iGroupID);
+            if (_TalkGroupNode == null) return null;
+
+            for (int i = 0; i < _TalkGroupNode.m_TalkNodeList.Count; i++)
+            {
+                if (_TalkGroupNode.m_TalkNodeList[i].m_iTalkID == iTalkID)
+                {
+                    return _TalkGroupNode.m_TalkNodeList[i];
+                }
+            }
+            Debug.LogError("抓不到對話資料 " + iGroupID + " : " + iTalkID);
+            return null;
+        }
+
         #endregion
     }
 }
